The schema script test reads back a stored country but compares almost none of its data. The country's name and culture, the district's name and the day and month of a fixed holiday could come back wrong unnoticed. It also never stores several holidays or districts under one country. The test should cover both, so that a faulty column or mixed-up rows in a shipped script is caught for each database type.

The test exists to show that the shipped tables can really hold the entities, yet its read-back asserts only two things: the country's single holiday is an EasterMonday, and the single holiday of the single district is called "Josef". The object it builds carries more than that. The country has the name "Österreich" and the culture "de-AT", the district is called "Tirol", and the holiday has Day 19 and Month 3. None of these values is compared after loading, so a column that loses or garbles one of them goes unnoticed as long as loading itself succeeds.

Two inputs show the gap. If Josef came back with Day 3 and Month 19, the present check would still pass, because it looks only at the name; comparing the day with 19 fails at once. If the country name came back as "?sterreich", which is a plausible result of a wrong character set in one of the scripts, nothing would notice today, whereas comparing it with "Österreich" does. That umlaut is already in the test data, so it makes sense to put it to use.

The second gap is the shape of the data. Every collection holds exactly one element, so the test never shows that two holiday subtypes can sit side by side under one owner, or that holidays of different districts stay apart. I give the country a FixHoliday next to the EasterMonday, and add a second district, Salzburg, with a holiday of its own. The days I pick, 26 October and 24 September, differ from their months, so swapped columns cannot slip through.

With more than one element, a bare Single on the country's holidays or on the districts no longer works. I select by name instead of by position, because nothing in the test asks for an order and the two database types may well return rows differently. The counts are asserted as well, otherwise a surplus row under another name would escape a lookup by name. Each district keeps the bare Single on its holidays, which fails if a holiday lands under the wrong district. The exact type check for EasterMonday stays, and the fixed holidays get the same exact check, since a subtype restored wrongly matters just as much there.

Three fixed holidays need the same four comparisons, so a small private helper carries them, taking the expected name, day and month. A separate test method would be the alternative, but it would have to run both scripts again on a fresh database only to store a slightly larger object. Extending the existing country keeps the flow of one mapper that saves and one that loads. The comment at the top speaks of a country with a district, so it has to say two districts. I assume that Day and Month read back as plain numbers, as their initialisers suggest.

@@ -1,6 +1,6 @@
 /*
  * Runs the shipped schema script and then the baseline script for one database type on a fresh
- * database, and checks the background user row. It then saves a country with a district and
+ * database, and checks the background user row. It then saves a country with two districts and
  * holidays through one mapper and reads it back through a second one. Each subclass says which
  * script suffix to use and how to open a persister: the SQLite one uses a temporary file that it
  * deletes afterwards, and the MariaDB one uses a local server database that it creates in its
@@ -56,6 +56,12 @@
             var district = new District { Name = "Tirol" };
             district.OfficialHolidays.Add(new FixHoliday { Name = "Josef", Day = 19, Month = 3 });
             country.Districts.Add(district);
+            // A second district and a second kind of country holiday show that rows keep their
+            // owner and their type when there is more than one of them.
+            var neighbour = new District { Name = "Salzburg" };
+            neighbour.OfficialHolidays.Add(new FixHoliday { Name = "Rupert", Day = 24, Month = 9 });
+            country.Districts.Add(neighbour);
+            country.OfficialHolidays.Add(new FixHoliday { Name = "Nationalfeiertag", Day = 26, Month = 10 });
             country.OfficialHolidays.Add(new EasterMonday { Name = "Ostermontag" });
             // The persister is cast to IPersister at runtime, so the call fails if the opened
             // persister does not implement it.
@@ -65,10 +71,29 @@
             using (var mapper = new ObjectMapper(new UniversalFactory(), (PrilaVia.Data.Internal.IPersister)Open()))
             {
                 var loaded = mapper.Select(typeof(Country)).Cast<Country>().Single();
-                // The concrete holiday subtype is restored, not only the base type.
-                Assert.IsType<EasterMonday>(loaded.OfficialHolidays.Single());
-                Assert.Equal("Josef", ((District)loaded.Districts.Single()).OfficialHolidays.Single().Name);
+                // The umlaut must survive the character set of the column.
+                Assert.Equal("Österreich", loaded.Name);
+                Assert.Equal("de-AT", loaded.Culture);
+                // The concrete holiday subtype is restored, not only the base type. Entries are
+                // picked by name, because the order of the rows is not fixed.
+                Assert.Equal(2, loaded.OfficialHolidays.Count());
+                Assert.IsType<EasterMonday>(loaded.OfficialHolidays.Single(h => h.Name == "Ostermontag"));
+                AssertFixHoliday("Nationalfeiertag", 26, 10, loaded.OfficialHolidays.Single(h => h.Name == "Nationalfeiertag"));
+
+                var districts = loaded.Districts.Cast<District>().ToList();
+                Assert.Equal(2, districts.Count);
+                AssertFixHoliday("Josef", 19, 3, districts.Single(d => d.Name == "Tirol").OfficialHolidays.Single());
+                AssertFixHoliday("Rupert", 24, 9, districts.Single(d => d.Name == "Salzburg").OfficialHolidays.Single());
             }
+        }
+
+        /// <summary>Checks the exact type and every stored value of a holiday on a fixed date.</summary>
+        private static void AssertFixHoliday(string name, int day, int month, object holiday)
+        {
+            var fix = Assert.IsType<FixHoliday>(holiday);
+            Assert.Equal(name, fix.Name);
+            Assert.Equal(day, fix.Day);
+            Assert.Equal(month, fix.Month);
         }
 
         /// <summary>
